Updating a ViewLog row always rewrites the staff user, viewed date, activity type and client id together. A caller who only wants to record a new viewed date must therefore hold current values for everything else, and a stale row silently overwrites what someone else has saved. Let callers say which of those four columns an update should write, leaving the others untouched in the table. The sync state and server change date should still be written every time. Choosing no column, or an unknown one, should be refused. The existing update call must keep behaving exactly as it does now.

The update method writes one fixed statement. It sets staffUserFk, viewedDate, modSyncState, serverChangeDate, activityType and clientId for the row with the given id, and the comment above the statement admits the consequence: the row must hold current values for every field. Nothing in the signature lets a caller say that only one of those values has really changed.

That is awkward for a log of views, where the natural small change is a new viewed date on a row that otherwise stays as it is. Suppose the stored row has activityType 3 and clientId "c-17", and a caller holds an older copy with activityType 3 and clientId "c-12". The caller sets viewedDate to 2 May 2024 09:30 UTC and calls update. Today the statement carries all six assignments, so clientId goes back to "c-12" although the caller never meant to touch it. No error is raised, because from the database's side this is an ordinary write.

The caller could read the row again just before writing, but that only narrows the window and costs another query. It is better for the statement to mention only the columns the caller means to change, because the database then leaves the rest alone whatever the caller's copy says. I want the choice to be made per call, since the same caller may need a full write in one place and a narrow one in another.

I considered skipping any field that is null on the row. It would need no new argument, but it takes away something that works now: staffUserFk and clientId go through nullForNothing, whose name suggests that an empty value is stored as a database null, so clearing a column is probably a legitimate use of update. Skipping nulls would make clearing impossible and would change existing calls. An explicit choice keeps "write null here" and "do not touch this" apart. One dedicated method per column would also work, but any combination of two or three columns would then need either several statements or yet more methods.

So I add a flags enum, ViewLog_columns, with one member for each of the four caller-owned columns and an all member combining them. The member names repeat the column names, which keeps a call readable next to the SQL. modSyncState and serverChangeDate are deliberately not members. They describe the write itself, and letting a caller leave them out would produce a changed row that does not look changed to anything relying on them.

The choice arrives through a second update overload, and the one-argument update calls it with all. I do not turn it into an optional parameter on the existing method. ViewLog_server_dataAccess derives from this class and also implements IViewLog_dataAccess, and the interface probably declares update with just the row. A method with an extra optional parameter does not satisfy such a member, so the one-argument signature has to stay as it is. Code that only holds the interface will not reach the overload until the interface offers it too; whether that is wanted still has to be checked.

For the full case I want the SQL to be the same text as now, not merely equivalent. The set list is therefore assembled in the present order, with modSyncState and serverChangeDate between viewedDate and activityType, joined with a comma and a space, and the two spaces before the where are kept. With all chosen, this gives the present statement character for character. The assembled pieces are fixed strings picked by the flags, and every value still travels as a parameter.

The parameters follow the same conditions as the set list, so a parameter is bound only when the statement refers to it. Binding all of them every time would be a little shorter, but it would send values the caller has just said are not to be trusted, and some providers object to parameters that the statement does not use. The values themselves are bound as before: nullForNothing for the four chosen columns, the UTC date for the stamp, and the rule that 2 stays 2 while any other modSyncState becomes 1.

In the example above, choosing only viewedDate gives a statement that sets viewedDate, modSyncState and serverChangeDate, with four parameters once the id is counted. The stale "c-12" never leaves the caller's object and the table keeps "c-17". If the caller's modSyncState is 0, it is stored as 1, just as a full update stores it.

An empty choice needs a decision. With the set list built this way, it would still be valid SQL that moves the sync state and the stamp while changing nothing of substance, which is more likely a mistake than an intention. A value such as 16 has no matching column and would do the same. Both are refused with an ArgumentOutOfRangeException, and the check comes before serverChangeDate is assigned, so a refused call leaves the caller's row as it was. A valid call stamps the row as update does now.

One limit is worth documenting on the overload. After a narrow update the caller's object can still differ from the stored record in the columns that were not chosen, because nothing is read back. Adding a read would cost every caller a query that most of them probably do not need. The class comment also gets a short mention of the narrower update, and the remark that all columns are replaced has to be reworded, since it no longer holds for every call.

Tests should pin down the command text and parameters with a fixed clock. A one-argument update must yield the present statement and all seven parameters. Choosing only viewedDate must leave staffUserFk, activityType and clientId out of both the text and the parameters, and choosing clientId with a null value must still assign that column. Finally, 0 and 16 must throw without running a command and without altering the row's serverChangeDate.

@@ -2,6 +2,7 @@
  * Reads and writes rows of the ViewLog table, which records a staff user, a viewed date, an
  * activity type and a client id. insert and update stamp serverChangeDate from the injected clock
  * onto the caller's row before writing, and ReadRows maps reader rows back to ViewLog_rowdata.
+ * update writes the whole row unless the caller limits it to some of the ViewLog_columns.
  * Selects are ordered by the override below, and the table is reported as not soft-deleting, so it
  * has no isDeleted column here.
  */
@@ -16,6 +17,20 @@
 
 namespace Silhouette.DataAccess.Domain
 {
+    /// <summary>
+    /// The ViewLog columns a caller can choose to write in an update. modSyncState and
+    /// serverChangeDate are not listed because every update writes them.
+    /// </summary>
+    [Flags]
+    internal enum ViewLog_columns
+    {
+        staffUserFk = 1,
+        viewedDate = 2,
+        activityType = 4,
+        clientId = 8,
+        all = staffUserFk | viewedDate | activityType | clientId
+    }
+
     internal abstract class ViewLog_dataAccess : DataAccessBase<ViewLog_rowdata>
     {
         private readonly IClock clock;
@@ -60,22 +75,62 @@
         }
         public void update(ViewLog_rowdata row)
         {
+            update(row, ViewLog_columns.all);
+        }
+
+        /// <summary>
+        /// Writes only the chosen columns of the row, plus modSyncState and serverChangeDate. The
+        /// other columns keep their stored values, which are not read back into the row.
+        /// </summary>
+        public void update(ViewLog_rowdata row, ViewLog_columns columns)
+        {
+            // Checked before the stamp is set, so a refused call leaves the caller's row alone.
+            if (columns == 0 || (columns & ~ViewLog_columns.all) != 0)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "Choose at least one known ViewLog column to update.");
+
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 
-            // All columns are replaced by id, so the row must hold current values for every field.
-            string sql = @"update [ViewLog] set [staffUserFk] = @staffUserFk, [viewedDate] = @viewedDate, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [activityType] = @activityType, [clientId] = @clientId  where id = @id";
+            // The chosen columns are replaced by id, so the row must hold current values for each
+            // of them.
+            string sql = "update [ViewLog] set " + GetUpdateSetList(columns) + "  where id = @id";
             using (var comm = GetCommand(sql))
             {
                 comm.AddParameterWithValue("@id", DbType.Guid, row.id);
-                comm.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
-                comm.AddParameterWithValue("@viewedDate", DbType.DateTime, nullForNothing(row.viewedDate));
+                // Only parameters named in the set list are bound.
+                if (columns.HasFlag(ViewLog_columns.staffUserFk))
+                    comm.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
+                if (columns.HasFlag(ViewLog_columns.viewedDate))
+                    comm.AddParameterWithValue("@viewedDate", DbType.DateTime, nullForNothing(row.viewedDate));
                 // 2 is kept as 2; every other value, for example 0 or 5, is written as 1.
                 comm.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
                 comm.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                comm.AddParameterWithValue("@activityType", DbType.Int32, nullForNothing(row.activityType));
-                comm.AddParameterWithValue("@clientId", DbType.String, nullForNothing(row.clientId));
+                if (columns.HasFlag(ViewLog_columns.activityType))
+                    comm.AddParameterWithValue("@activityType", DbType.Int32, nullForNothing(row.activityType));
+                if (columns.HasFlag(ViewLog_columns.clientId))
+                    comm.AddParameterWithValue("@clientId", DbType.String, nullForNothing(row.clientId));
                 DoQuery(comm);
             }
+        }
+
+        /// <summary>
+        /// Builds the assignments of an update; modSyncState and serverChangeDate are always
+        /// among them.
+        /// </summary>
+        private static string GetUpdateSetList(ViewLog_columns columns)
+        {
+            var assignments = new List<string>();
+            if (columns.HasFlag(ViewLog_columns.staffUserFk))
+                assignments.Add("[staffUserFk] = @staffUserFk");
+            if (columns.HasFlag(ViewLog_columns.viewedDate))
+                assignments.Add("[viewedDate] = @viewedDate");
+            assignments.Add("[modSyncState] = @modSyncState");
+            assignments.Add("[serverChangeDate] = @serverChangeDate");
+            if (columns.HasFlag(ViewLog_columns.activityType))
+                assignments.Add("[activityType] = @activityType");
+            if (columns.HasFlag(ViewLog_columns.clientId))
+                assignments.Add("[clientId] = @clientId");
+
+            return string.Join(", ", assignments);
         }
 
         protected override List<ViewLog_rowdata> ReadRows(IDataReader reader)
